When the server sends a daily challenge whose quest number has no entry in the shared challenge texts, the panel fails. It either throws while updating or shows a blank name and description. It should show generic fallback texts so the rest of the panel still updates.

The daily challenge update looks up the name and description with `ChallengeTexts.TryGetValue(dailyChallenge.QuestNumber, out var texts)`, ignores the result, and reads `texts.Item1` and `texts.Item2` straight away. When the quest number is missing from the table, `texts` holds the default of the dictionary's value type. If that type is a reference tuple, which is probably the case, reading `Item1` throws a NullReferenceException inside the event handler. The rest of the update then never runs, so the buttons, deadline and progress keep stale values. If it is a value tuple, both labels quietly become null. Quest numbers come from the server, so a new quest can reach an older app at any time.

I want to act on the bool that `TryGetValue` already returns. When it finds an entry, the two properties are set exactly as today. When it does not, they get two fixed fallback texts. These live as private constants next to the other fields so the wording sits in one place. Leaving the old values in place is not a good option. The panel would then show the previous challenge's name next to the new challenge's deadline and buttons, which is misleading. Skipping the whole update the way the null-`DailyChallenge` guard does is also worse, because the deliver and accept buttons must still react to the new state. A branch on the result handles both kinds of tuple without my having to know which one it is.

Nothing else in the method has to change. The quest-number checks for 3 and 6 further down already treat unknown numbers as having no counted goal. Callers bind `ChallengeName` and `Description` by name, and those names stay.

For example, with quest number 3 and an entry in the table, the name and description are the table's texts now and afterwards. With quest number 9 and no entry, the current code either throws or sets both labels to null. Afterwards `ChallengeName` is "Daily challenge", `Description` is the generic sentence, and the remaining properties are computed as usual. A test should pin down both cases. It should also check that the deadline text is still set for the unknown quest.

@@ -37,6 +37,11 @@
         private bool _hasNotUnlockedSponsorChallenges;
         private bool _showChallengeMustBeDeliveredInfo;
 
+        // Shown when the quest number has no entry in the challenge texts, e.g. a quest the server
+        // knows about before this app version does.
+        private const string UnknownChallengeName = "Daily challenge";
+        private const string UnknownChallengeDescription = "Complete today's challenge to earn your rewards.";
+
         public DmChallenge()
         {
             // Data holds these handlers, so Cleanup must run to detach them. Otherwise this
@@ -95,10 +100,18 @@
 
             var dailyChallenge = Data.DailyChallenge;
 
-            Sidelines.Shared.Texts.DailyChallenge.ChallengeTexts.TryGetValue(dailyChallenge.QuestNumber, out var texts);
-
-            ChallengeName = texts.Item1;
-            Description = texts.Item2;
+            // A quest number without an entry in the texts table falls back to generic texts
+            // instead of failing or leaving the labels blank.
+            if (Sidelines.Shared.Texts.DailyChallenge.ChallengeTexts.TryGetValue(dailyChallenge.QuestNumber, out var texts))
+            {
+                ChallengeName = texts.Item1;
+                Description = texts.Item2;
+            }
+            else
+            {
+                ChallengeName = UnknownChallengeName;
+                Description = UnknownChallengeDescription;
+            }
 
             HasCompletedTodaysQuest = dailyChallenge.HasCompletedTodaysQuest;
             // The deadline arrives as server UTC ticks and is converted to local time before
